The winscard layer can list the readers, but it offers no way to wait for a card to be inserted or removed. A program that wants to react to a card therefore has to keep asking, which wastes time and reacts late. Let callers wait for a state change on one or more readers, with a time limit or without one, and see each reader's new state and the card's ATR. Another thread must be able to end a pending wait. Running out of time must be distinguishable from a real failure. Existing calls and the error check keep their behaviour.

The reader management section offers SCardListReaders, which fills a byte buffer with reader names and then has nothing more to say about those readers. The card connection section starts right after it. An application that wants to act when a user inserts a card therefore has no blocking call to lean on here. It probably ends up in a loop that sleeps and tries again, so it either burns cycles or notices the card late.

The resource manager already solves this with SCardGetStatusChange, so the natural step is to import that function in the same style as its neighbours. A managed polling helper built on the existing imports would be the alternative, but it would keep the delay and the repeated calls that make polling unattractive. It would also put policy into a class whose summary calls it a thin P/Invoke layer. I prefer to expose the native wait and leave the loop to the caller.

The native function takes an array of SCARD_READERSTATE, so I need a struct for one entry. Its fields are the reader name, a user pointer, the current state, the event state, the ATR length and an inline ATR of 36 bytes. With natural alignment that is 4 + 4 + 4 + 4 + 4 + 36 = 56 bytes in a 32-bit process and 8 + 8 + 4 + 4 + 4 + 36 = 64 bytes in a 64-bit one. Both totals are already multiples of the pointer size, so no padding appears and I can leave the default packing alone. The array parameter needs both In and Out, because the struct holds a string and an inline array, is therefore not blittable, and would otherwise not be copied back to the caller.

The name is marshalled as ANSI. The imports here set no CharSet, so C# defaults to ANSI and the runtime binds to the A variant of a function that has two. The struct has to agree with that, so I state CharSet.Ansi on it. If the two disagreed, the reader name would reach the resource manager garbled and the call would not find the reader.

The state bits of a reader are their own set, and I give them a flags enum instead of reusing the type that SCardStatus reports, because the numeric values come from a different native family, SCARD_STATE. The point that deserves a comment is that the upper 16 bits of the event state are a counter of card events. A caller who compares with == will be wrong most of the time, so the enum's summary tells callers to test single flags with the & operator.

Take an entry for a reader that already holds a card, with CurrentState left at Unaware, which is 0. The call returns at once, and EventState may come back as 0x00010022, which is Changed plus Present with a counter of 1. Comparing that with Present, 0x20, gives false, while EventState & Present gives 0x20 as intended. The caller then copies EventState into CurrentState and calls again, and this time the wait blocks until the card is pulled. At that point EventState might read 0x00020012, which is Changed plus Empty.

The timeout needs care because of Assert. Assert throws an ErrorInfo for every code other than Ok, and a wait that runs out returns 0x8010000A. Passed to Assert, as the class summary tells callers to do with every result, that code raises an exception for something that happens on every quiet interval. I do not want to relax Assert itself, since a timeout accepted silently would look like a state change, and other callers rely on any result but Ok raising an error. A small predicate, IsTimeout, lets the caller ask first: it gives true for 0x8010000A and false for Ok, and everything else still goes to Assert. The class summary has to mention this order, or its advice becomes misleading.

I compare the numeric value in IsTimeout instead of naming a member of WinscardReturnCode. The only member I can rely on in these lines is Ok, and whether the enum already names the timeout still has to be checked. The cast to UInt32 sits in unchecked, so it works whether the enum is based on a signed or an unsigned 32-bit type, even if the project is built with overflow checking.

A wait without a limit is only usable if something can end it, so SCardCancel belongs to the same change. It takes the context and ends the waits pending on it, which is why it sits next to SCardReleaseContext. The interrupted wait returns a code that is neither Ok nor the timeout, so Assert still throws for it. I leave that as it is, because the code that cancels knows that it did so. A cancel that arrives before the wait has started has no effect on it, so a careful caller also keeps a stop flag or uses a finite timeout.

Nothing existing changes its signature, and WinscardIoRequest keeps its length of 8. The additions are a constant for the endless timeout, two imports, the predicate and two types in the namespace. I still have to confirm that no other file in Selvinex.Wrapping already declares the names WinscardReaderEntry or WinscardReaderFlags.

A test can pin most of this down without hardware. Marshal.SizeOf on the entry struct should give 56 or 64, depending on IntPtr.Size, and the offset of the ATR should be 20 or 28. IsTimeout should be true for 0x8010000A and false for Ok, while Assert should go on throwing for that same timeout code. The insert, remove and cancel paths need a real or virtual reader, so they are better suited to a manual check.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Thin P/Invoke layer over winscard.dll; every call returns the raw WinscardReturnCode, which
-    /// callers pass to Assert.
+    /// callers pass to Assert. A wait that runs out of time is no failure, so callers of
+    /// SCardGetStatusChange check IsTimeout before that.
     /// </summary>
     public static class Winscard
     {
         public const String DLL_NAME = "winscard.dll";
+
+        /// <summary>
+        /// Timeout that makes SCardGetStatusChange wait until a change or a call to SCardCancel.
+        /// </summary>
+        public const UInt32 INFINITE = 0xFFFFFFFF;
+
+        // the native SCARD_E_TIMEOUT
+        private const UInt32 TIMEOUT_CODE = 0x8010000A;
 
         //
         // context RM connection
@@ -26,6 +35,14 @@
         public static extern WinscardReturnCode SCardReleaseContext(
             IntPtr handle);
 
+        /// <summary>
+        /// Ends the SCardGetStatusChange calls pending on the context, so it is called from a
+        /// thread other than the waiting one. The ended wait returns a code other than Ok.
+        /// </summary>
+        [DllImport(Winscard.DLL_NAME, SetLastError = true)]
+        public static extern WinscardReturnCode SCardCancel(
+            IntPtr context);
+
         //
         // reader management
         //
@@ -33,6 +50,16 @@
         [DllImport(Winscard.DLL_NAME, SetLastError = true)]
         public static extern WinscardReturnCode SCardListReaders(
             IntPtr context, Byte[] groups, Byte[] readers, ref UInt32 length);
+
+        /// <summary>
+        /// Blocks until the state of a reader differs from the CurrentState of its entry, or until
+        /// timeout milliseconds have passed. count is the number of entries in readers; their
+        /// EventState, AtrLength and Atr are filled in on success.
+        /// </summary>
+        [DllImport(Winscard.DLL_NAME, SetLastError = true)]
+        public static extern WinscardReturnCode SCardGetStatusChange(
+            IntPtr context, UInt32 timeout,
+            [In, Out] WinscardReaderEntry[] readers, UInt32 count);
 
         //
         // card connection
@@ -86,6 +113,15 @@
             if (code != WinscardReturnCode.Ok)
                 throw new ErrorInfo(Localizer.GetString(code));
         }
+
+        /// <summary>
+        /// Tells whether SCardGetStatusChange ran out of time without seeing a change. Assert
+        /// throws for that code as for any other than Ok.
+        /// </summary>
+        public static Boolean IsTimeout(WinscardReturnCode code)
+        {
+            return unchecked((UInt32)code) == Winscard.TIMEOUT_CODE;
+        }
     }
 
     /// <summary>
@@ -107,4 +143,43 @@
             this.PciLength = 8;
         }
     }
+
+    /// <summary>
+    /// Reader states used by SCardGetStatusChange (native SCARD_STATE values). The upper 16 bits
+    /// of a returned state count card events, so test single flags with the &amp; operator.
+    /// </summary>
+    [Flags]
+    public enum WinscardReaderFlags : uint
+    {
+        Unaware = 0x0000,
+        Ignore = 0x0001,
+        Changed = 0x0002,
+        Unknown = 0x0004,
+        Unavailable = 0x0008,
+        Empty = 0x0010,
+        Present = 0x0020,
+        AtrMatch = 0x0040,
+        Exclusive = 0x0080,
+        InUse = 0x0100,
+        Mute = 0x0200,
+        Unpowered = 0x0400
+    }
+
+    /// <summary>
+    /// One reader to watch, in the field order of the native SCARD_READERSTATE. Leave CurrentState
+    /// at Unaware to get the present state at once, then copy EventState into it to wait for the
+    /// next change. Only the first AtrLength bytes of Atr are in use.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct WinscardReaderEntry
+    {
+        public String Reader;
+        public IntPtr UserData;
+        public WinscardReaderFlags CurrentState;
+        public WinscardReaderFlags EventState;
+        public UInt32 AtrLength;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        public Byte[] Atr;
+    }
 }
